The database-type chooser can only be left by pressing Continue, which always reports the choice as confirmed. A user who opened it by mistake has no way to back out. Pressing Escape should close it without continuing, changing no settings and reporting no choice.

Today the only way out of this window is cmdContinue_Click. It opens either wndSetSeedFile or wndBrowseNetwork, depending on which radio button is checked, and then always sets DialogResultTrue to true before closing. The window is dragged by its body through DragMove and fades in on Loaded, so it is probably a borderless dialog with no title-bar close button. If a user opens it and decides not to switch data source, they still have to go through Continue and then cancel the follow-up dialog. Even then the caller sees DialogResultTrue as true. The caller in Button_SetSource creates the window and probably branches on that flag, so it cannot tell "cancelled" apart from "continued".

The fix is to handle Escape, the usual key for dismissing a dialog. I subscribe to KeyDown in the constructor, next to the other event hookups. On Key.Escape the handler marks the event handled, sets DialogResultTrue to false explicitly, and closes the window. It never touches Properties.Settings.Default and never opens a follow-up dialog. I considered calling cmdContinue_Click with a "cancel" flag instead, but that method is built around opening a second window and forcing the result to true. A separate small handler keeps that flow untouched. I leave Enter alone, because the markup may already mark cmdContinue as the default button, and handling Enter here could run Continue twice.

For edge cases: Escape before any radio button is chosen simply closes the window, and DialogResultTrue stays false. Escape while a follow-up dialog is open goes to that dialog instead, because this window is not active then. The handler is wrapped in the same empty try/catch the other handlers use, so a failing Close does not escape. The header comment says Continue is how the window closes, so I extend it to describe Escape as well.

As an example, suppose DBTypeSQL is true, the SQL Server radio is preselected, and the user presses Escape. Today nothing happens, and the user must click Continue and then cancel wndBrowseNetwork, which still leaves DialogResultTrue true. Afterwards the window closes at once with DialogResultTrue false and DBTypeSQL still true. A test should pin both outcomes: after Escape the flag is false and the two settings keep their values.

@@ -3,7 +3,8 @@
  * dialog, and records the choice in the application settings. Loaded and Activated both check the
  * SQL Server radio button when the stored DBTypeSQL setting is true, so the last choice is
  * preselected. Continue closes the window with DialogResultTrue set to true, whether or not the
- * follow-up dialog was confirmed.
+ * follow-up dialog was confirmed. Escape closes the window without continuing, leaving
+ * DialogResultTrue false and the settings unchanged.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,27 @@
             this.Loaded += wndSQLorAccess_Loaded;
             this.MouseLeftButtonDown += wndProgress_MouseLeftButtonDown;
             this.cmdContinue.Click += cmdContinue_Click;
+            this.KeyDown += wndSQLorAccess_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window without opening a follow-up dialog or changing any setting,
+        /// so callers see DialogResultTrue as false.
+        /// </summary>
+        private void wndSQLorAccess_KeyDown(object? sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.DialogResultTrue = false;
+                    this.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
